The export-connections dialog leaves no trace of what it does. When an export fails or writes the wrong set of connections, nothing records whether it exported everything or one tenant, to which file, or how long it ran. A tenant the user picked can also be silently swapped when the tenant list refreshes. Both should leave diagnostic traces, and passwords must never appear in them.

Today `DoSave` branches on `_exportAllConnections` and runs one of two `ExportConnections` overloads on a worker thread. It returns true when the call completes. If the call throws, the exception goes straight to the base class. Nothing records which branch ran, which `Tenant` was used, what `FilePath` was targeted or how long the export took. The tenant subscription is just as quiet. On every list change it sets `Tenant` to the service's `ActiveTenant` or to the first tenant by name. Its own comment admits that this replaces a user's pick, yet that replacement leaves no mark. If someone reports that the wrong tenant was exported, there is nothing to look back at.

The file uses no logging abstraction, and I do not want to pull one in for a single view model. `System.Diagnostics.Trace` is in the standard library, and `Stopwatch` gives the duration. Both need only one new `using System.Diagnostics;`, which sits next to the existing `System.Diagnostics.CodeAnalysis` import. I considered adding an `onError` handler to the tenant subscription. I rejected it because it would swallow errors that today the subscription rethrows unhandled, and that would change behaviour rather than observe it. In `DoSave` I wrap both branches in a try/catch that traces the failure and then uses a bare `throw;`. That keeps the exception type and stack unchanged for the base class, so callers see exactly what they see now.

In the subscription I capture the previous `Tenant` before the assignment. I trace only when `Equals(previous, Tenant)` is false, which matches the default equality that `RaiseAndSetIfChanged` probably relies on. The message includes the list count and both names, and uses null-conditional access because either side can be null when the list is empty. In `DoSave` I build a scope string once, either "all connections" or the tenant name. The start, success and failure messages all use that same scope string, and `FilePath`, the elapsed time and, on failure, the exception are the only other values written. `Password` and `ConfirmPassword` are never touched, which matters because they hold secrets. A test should check that a thrown export still propagates the same exception and that the method still returns true on success.

Example: the list holds A and B, the user picks B, and there is no active tenant. When the list changes, today `Tenant` silently becomes A. With the new code the same thing happens, and a trace reads "tenant list changed (2 tenants), selected tenant 'B' replaced by 'A'". If the list changes but A was already selected, nothing is traced.

Example: with `ExportAllConnections` true and `FilePath` "C:\out.zip", today the export runs and returns true with no output. Afterwards it traces "Exporting all connections to 'C:\out.zip'." and then "Exported all connections to 'C:\out.zip' in N ms.", and still returns true. If the export throws, an error trace with the elapsed time and the exception text is written before the same exception propagates.

@@ -15,6 +15,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -89,8 +90,17 @@
                                      // The service's active tenant wins; otherwise the first
                                      // tenant by name is taken, or null if the list is empty. This
                                      // runs on every list change, so a tenant the user picked is
-                                     // replaced whenever the list changes.
+                                     // replaced whenever the list changes; such a replacement is
+                                     // traced so it can be diagnosed later.
+                                     var previous = Tenant;
                                      Tenant = tenantService.ActiveTenant ?? x.FirstOrDefault();
+                                     if (!Equals(previous, Tenant))
+                                     {
+                                         Trace.TraceInformation("Export connections: tenant list changed ({0} tenants), selected tenant '{1}' replaced by '{2}'.",
+                                                                x.Count,
+                                                                previous?.Name,
+                                                                Tenant?.Name);
+                                     }
                                  });
 
             BrowseFilePath = ReactiveCommand.Create(() =>
@@ -150,25 +160,39 @@
 
         protected override async Task<bool?> DoSave()
         {
-            // The flag picks the overload: without a tenant for all connections, or with the
-            // selected Tenant.
-            if (_exportAllConnections)
+            // Only the scope and target path are traced; the password never is.
+            var scope = _exportAllConnections ? "all connections" : $"tenant '{Tenant?.Name}'";
+            Trace.TraceInformation("Exporting {0} to '{1}'.", scope, FilePath);
+            var stopwatch = Stopwatch.StartNew();
+
+            try
             {
-                // Task.Run keeps the export off the UI thread; ConfigureAwait(true) resumes on the
-                // captured context so the caller continues on the UI thread.
-                await Task.Run(() => _connectionService.ExportConnections(FilePath,
-                                                                          Password))
-                          .ConfigureAwait(true);
+                // The flag picks the overload: without a tenant for all connections, or with the
+                // selected Tenant.
+                if (_exportAllConnections)
+                {
+                    // Task.Run keeps the export off the UI thread; ConfigureAwait(true) resumes on the
+                    // captured context so the caller continues on the UI thread.
+                    await Task.Run(() => _connectionService.ExportConnections(FilePath,
+                                                                              Password))
+                              .ConfigureAwait(true);
+                }
+                else
+                {
+                    await Task.Run(() => _connectionService.ExportConnections(Tenant,
+                                                                              FilePath,
+                                                                              Password))
+                              .ConfigureAwait(true);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                await Task.Run(() => _connectionService.ExportConnections(Tenant,
-                                                                          FilePath,
-                                                                          Password))
-                          .ConfigureAwait(true);
+                Trace.TraceError("Export of {0} to '{1}' failed after {2} ms: {3}", scope, FilePath, stopwatch.ElapsedMilliseconds, ex);
+                throw;
             }
 
             // Reached only when the export finished without throwing.
+            Trace.TraceInformation("Exported {0} to '{1}' in {2} ms.", scope, FilePath, stopwatch.ElapsedMilliseconds);
             return true;
         }
 
